The code that writes the sanitary fitment summary tables repeats itself in ways that make it risky to change. The rule deciding which area objects belong to a group and level is spelled out separately for each value column, with small differences in wording. The title's column span is rebuilt for every formatting step, and the same thin black border settings appear three times. Anyone adjusting one copy can easily miss another and get columns that disagree. Please state each of these once and simplify the value lookups, with the resulting worksheets staying exactly as they are today.

SummaryTableSF_2 fills three kinds of column from AllAObjs, and each one decides for itself which area objects belong to the current row. The "Level" column compares LevelName with Lv.Name?.ToString() and PremiseLocation with GLv?.Key.ToString(). The storey column writes the same test in the opposite order with the question mark in another place, and the zone column repeats that form with one more condition on Object_SF_Zone. These are one rule in three spellings, and a reader has to work out that the differences mean nothing.

They do mean nothing here. The title and data are written only inside the check that GLv.Key is not null, so the null-conditional operators on the key never take effect. Lv.Name is compared as a string in every version, and calling ToString on a string gives back the same string. A single matchingObjs sequence, defined once per level, can therefore serve all three columns, with the zone column adding only its own filter for empty zone text.

I keep matchingObjs as a deferred Where instead of turning it into a list. The aim is to have one statement of the rule, not to change when the objects are read. Deferred, each column still walks AllAObjs in its original order when it needs a value, and the "Level" column still stops at the first match. The one theoretical difference is a null AllAObjs: Where would now fail for any level, even if none of the three known headers were present. SanFitCommand passes its AreaObjs collection, so I do not expect that to arise.

The storey column has more ceremony than it needs. It starts NoofStory at 0, asks whether anything matches, and then fetches the first match in a second query. Selecting NoofStory from matchingObjs and taking FirstOrDefault says the same thing directly, because the value is assigned to a double without a cast and so must be a plain numeric type whose default is zero. If the first matching object holds 3, the present lines write 3 and so do the new ones. If nothing matches, the present lines leave 0 in place, and the new expression yields 0.

The zone text is where I have to be careful. A zone is appended only when the accumulated string does not already contain it, and that is a substring test, not a comparison of whole names. It is tempting to swap the loop for Distinct and string.Join, but the output would differ: with zones "Z10" and then "Z1", the present loop writes only "Z10", since "Z1" occurs inside it, while Distinct would list both. Whether that is desirable is a separate question, so the loop and its Contains test stay.

What can go around that loop is the bookkeeping. zoneCondition is declared outside the level loop and then reset for every column, although only the zone case uses it. Declaring it inside that case gives it a fresh empty value each time and makes the reset unnecessary. The emptiness check before the trimming is also redundant, because TrimEnd on an empty string returns an empty string. For zones "Z1", "Z2" and "Z1", both forms accumulate "Z1, Z2, " and write "Z1, Z2"; for no zones, both write an empty string.

The title has a different sort of repetition. The range from startCol to startCol + ExcelData.HeaderNames.Count - 1 on row startRow - 1 is built four times, for the border, the merge, the wrapping and the alignment. SanFitCommand passes 2 as startRow, so the first title sits on row 1; with a startCol of 5 and three headers, it covers columns 5 to 7. Holding that range in titleRange keeps the arithmetic in one place, and applying the four steps in the same order keeps the result the same.

The border call, with its weight, colour index and black colour, appears for the title, for each header cell and for each data cell. I move it into a small private method that takes a range. Since the class is partial and its other parts probably have border code of their own, I give the method the SF_2 suffix to avoid a name clash, and I leave sharing it more widely for another time.

Types need some attention. wksheet.Cells[row, column] is used dynamically, so I cast the two single cells to Range before handing them to the border method, which keeps that call statically bound. I also write Microsoft.Office.Interop.Excel.Range in full, as this code already does for the Excel enums, because a bare Range could collide with another type of that name.

A test should compare cell contents and formatting for a group with several levels. It should include a level with no matching objects, which gives an empty level cell, a storey count of 0 and no zone text, and a level with repeated zones. It should also pin the "Z10" then "Z1" case, and two matching objects with different NoofStory values, where the first wins. The public signature is unchanged, so both calls in SanFitCommand compile as they stand.

@@ -45,12 +45,13 @@
                         wksheet.Cells[startRow - 1, startCol] = titleName + " - " + GLv?.Key;
                         //set the header label font size
                         wksheet.Cells[startRow - 1, startCol].Font.Size = 12;
-                        // This range and the three below span exactly as many columns as there are
+                        // The title range spans exactly as many columns as there are
                         // headers, so the merged title lines up with the table width.
-                        wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].BorderAround(Weight: Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, ColorIndex: Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Color: System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
-                        wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].Merge();
-                        wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].WrapText = true;
-                        wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
+                        Microsoft.Office.Interop.Excel.Range titleRange = wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]];
+                        SetThinBorderSF_2(titleRange);
+                        titleRange.Merge();
+                        titleRange.WrapText = true;
+                        titleRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
 
                         for (int j = 0; j < ExcelData.HeaderNames.Count; j++)
                         {
@@ -67,7 +68,7 @@
                             {
                                 wksheet.Cells[startRow, j + startCol].ColumnWidth = ExcelData.HeaderNames[j].Length + 3; ;
                             }
-                            wksheet.Cells[startRow, j + startCol].BorderAround(Weight: Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, ColorIndex: Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Color: System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
+                            SetThinBorderSF_2((Microsoft.Office.Interop.Excel.Range)wksheet.Cells[startRow, j + startCol]);
                             //set the header horizontal alignment center
                             wksheet.Cells[startRow, j + startCol].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
                             wksheet.Cells[startRow, j + startCol].VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
@@ -77,37 +78,31 @@
                         // NewRow counts the data rows written for this group. The n-th level of
                         // the group (counting from 0) goes to row startRow + 1 + n.
                         int NewRow = 0;
-                        string zoneCondition = "";
                         foreach (var Lv in GLv)
                         {
+                            // The objects that belong to this group and level. Every value column
+                            // below reads from this one selection.
+                            IEnumerable<AreaObject> matchingObjs = AllAObjs.Where(n => n.PremiseLocation == GLv.Key.ToString() && n.LevelName == Lv.Name);
                             for (int k = 0; k < ExcelData.HeaderNames.Count; k++)
                             {
-                                // Reset for every column, so zone text never carries over to
-                                // another column or level.
-                                zoneCondition = "";
                                 switch (ExcelData.HeaderNames[k])
                                 {
                                     case "Level":
                                         // Takes the first matching object's TypLvNameRange;
                                         // FirstOrDefault yields null when nothing matches.
-                                        var TypLvNameRange = AllAObjs.Where(n => n.LevelName == Lv.Name?.ToString() && n.PremiseLocation == GLv?.Key.ToString()).Select(s => s.TypLvNameRange).FirstOrDefault();
+                                        var TypLvNameRange = matchingObjs.Select(s => s.TypLvNameRange).FirstOrDefault();
                                         wksheet.Cells[NewRow + startRow + 1, k + startCol] = TypLvNameRange;
                                         break;
                                     case "No. of Storey (Quantity)":
-                                        double NoofStory = 0;
-                                        IEnumerable<AreaObject> item = AllAObjs.Where(n => n.PremiseLocation == GLv.Key?.ToString() && n.LevelName == Lv.Name);
-                                        if (item.Any())
-                                        {
-                                            // Uses the first match only; the count stays 0 when no
-                                            // object matches this group and level.
-                                            NoofStory = item.FirstOrDefault().NoofStory;
-                                        }
+                                        // Uses the first match only; FirstOrDefault yields 0 when
+                                        // no object matches this group and level.
+                                        double NoofStory = matchingObjs.Select(s => s.NoofStory).FirstOrDefault();
                                         wksheet.Cells[NewRow + startRow + 1, k + startCol] = NoofStory;
                                         break;
                                     case "Sanitary Fitment \r\nZone":
                                         //zone
-                                        IEnumerable<AreaObject> objDat = AllAObjs.Where(n => n.PremiseLocation == GLv.Key?.ToString() && n.LevelName == Lv.Name && !String.IsNullOrEmpty(n.Object_SF_Zone));
-                                        foreach (AreaObject dt in objDat)
+                                        string zoneCondition = "";
+                                        foreach (AreaObject dt in matchingObjs.Where(n => !String.IsNullOrEmpty(n.Object_SF_Zone)))
                                         {
                                             // A zone is appended only if its text does not already
                                             // occur anywhere in the accumulated string, which
@@ -117,13 +112,9 @@
                                                 zoneCondition = zoneCondition + dt.Object_SF_Zone + ", ";
                                             }
                                         };
-                                        if (!String.IsNullOrEmpty(zoneCondition))
-                                        {
-                                            // Strips the trailing separator, e.g. "Z1, Z2, "
-                                            // becomes "Z1, Z2". The empty check leaves a level
-                                            // with no zones as an empty cell.
-                                            zoneCondition = zoneCondition.TrimEnd(' ').TrimEnd(',');
-                                        }
+                                        // Strips the trailing separator, e.g. "Z1, Z2, " becomes
+                                        // "Z1, Z2". A level with no zones stays an empty cell.
+                                        zoneCondition = zoneCondition.TrimEnd(' ').TrimEnd(',');
                                         wksheet.Cells[NewRow + startRow + 1, k + startCol] = zoneCondition;
                                         break;
 
@@ -131,7 +122,7 @@
                                         break;
                                 }
                                 //set the data border
-                                wksheet.Cells[NewRow + startRow + 1, k + startCol].BorderAround(Weight: Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, ColorIndex: Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Color: System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
+                                SetThinBorderSF_2((Microsoft.Office.Interop.Excel.Range)wksheet.Cells[NewRow + startRow + 1, k + startCol]);
                                 wksheet.Cells[NewRow + startRow + 1, k + startCol].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
                             }
                             NewRow++;
@@ -155,5 +146,13 @@
             }
 
         }
+
+        /// <summary>
+        /// Draws the thin black outline shared by the title, header and data cells of the table.
+        /// </summary>
+        private static void SetThinBorderSF_2(Microsoft.Office.Interop.Excel.Range range)
+        {
+            range.BorderAround(Weight: Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, ColorIndex: Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, Color: System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
+        }
     }
 }
